The tests for locked rooms stop too early. A guest who gives a wrong password is checked only up to the refusal, so nothing shows that the same guest can then get in with the right one. Nothing checks that the password is still asked for once somebody is inside, or when a guest who has left comes back. Each test also types the password by hand after picking the room from the list; joining from the list should be able to take the password along. Open rooms must be joined exactly as they are now.

joinFromList ends by clicking the room's item, and for an open room that is the whole entry. A locked room needs one more step, because the click only asks for the password. The helper knows nothing of that, so both tests that join lock01 call it and then send the input_password line themselves. That is tolerable for two single attempts, but it gets in the way as soon as a test wants several attempts by several guests, which is just what is missing here.

The gap in coverage is easy to see in aWrongPasswordIsRefused. The guest types 4321, the test waits for MSGFlag.PASSWORDWRONG, sees roomPanel/btn_multi and ends. A client that could no longer join anything after a refusal, or a server that counted the refused guest as seated, would pass. The other locked case gives 1234 straight away and checks seat2, so neither test joins a locked room twice or with another guest already in it.

I give joinFromList an optional last argument for the password, null by default. With null it sends exactly what it sends today, so every existing call for an open room keeps its three arguments and its behaviour. I prefer this to a separate helper for locked rooms, which would have to wrap joinFromList or repeat the opening of the list, the refresh and the check that the room is listed, all for one extra line. The helper does not check the outcome itself. It must serve refusals as well as entries, so whether to expect a room name or a message stays with the test that chose the password.

Two inputs show the difference. Today joinFromList(p2, "lock01", false) clicks the item and returns with the password still to be typed, and the test sends 4321 on its own. With the new argument, joinFromList(p2, "lock01", false, "4321") clicks the item and sends input input_password 4321, so the client gets the same commands in the same order. For "room01" with no password the last command is still the click on roomItem(Clone), and no password line follows it.

In aWrongPasswordIsRefused I keep both present checks and let the guest go on: the same guest joins again with 1234, must see label_roomName: lock01, and must appear in seat2 on the owner's screen. The seat matters. If the refused attempt had quietly taken a place, the guest would probably land in a later seat and this check would catch it. The message box from the refusal is probably no obstacle to the next click, since the neighbouring test goes on to join a room after its own message without closing anything.

The new test covers the two situations in which a password might wrongly be waived. First guest01 enters with 1234, and guest02 then tries 4321 and must be refused while guest01 keeps seat2. Then guest01 leaves, tries to come back with 4321 and must be refused as well, with seat2 still empty. I expect the server to check the password on every entry, but that has to be confirmed by running the test.

The order of the waits needs care. WaitFor may well look at everything a player has printed so far, so a second wait for the same text on the same player could pass on old output. Each guest in the new test is therefore refused only once, and repeated states such as the owner's seats are read through UiLine. After guest01 clicks btn_exitRoom I also wait for its list to show 1/4 before it joins again; otherwise the next clicks could arrive while the room is still closing on that client.

I stay with Old-set players throughout, because the two tests that already type into input_password do so with Old-set guests. Whether the New set asks for a password through the same field still has to be checked, so the helper takes the password for either set but no test relies on the New-set case yet. The rest is a matter of comments: the summary of joinFromList has to mention the password and say that the caller judges the answer.

@@ -75,8 +75,11 @@
         p.Ui();
     }
 
-    /// <summary>The room list's items, refreshed; the New set opens the list first.</summary>
-    private static void joinFromList(Player p, string room, bool newSet)
+    /// <summary>
+    /// The room list's items, refreshed; the New set opens the list first. A password, right or
+    /// wrong, is typed once the room is clicked, and the caller checks the answer.
+    /// </summary>
+    private static void joinFromList(Player p, string room, bool newSet, string password = null)
     {
         // The Old set's room list is already in view in the hall, so only New-set players open it
         // first.
@@ -90,6 +93,9 @@
         // which joins it.
         Assert.NotNull(p.UiLine("roomItem(Clone)/label_name label \"" + room + "\""));
         p.Send("click roomItem(Clone)");
+        // Only a locked room asks for a password, so an open one is joined by the click alone.
+        if (password != null)
+            p.Send("input input_password " + password);
     }
 
     private static int roomId(World world, string room)
@@ -208,10 +214,9 @@
             Assert.Empty(listed(p2));
 
             createOld(p1, "lock01", "1234");
-            joinFromList(p2, "lock01", false);
             // Clicking a locked room asks for its password; the right one seats the guest in
             // seat2.
-            p2.Send("input input_password 1234");
+            joinFromList(p2, "lock01", false, "1234");
             Assert.True(p2.WaitFor("label_roomName: lock01"), p2.Output);
             Assert.NotNull(p1.UiLine("seat2/label_name label \"guest01\""));
         }
@@ -226,11 +231,42 @@
             enterHall(p1, "owner01", false);
             enterHall(p2, "guest01", false);
             createOld(p1, "lock01", "1234");
-            joinFromList(p2, "lock01", false);
-            p2.Send("input input_password 4321");
+            joinFromList(p2, "lock01", false, "4321");
             Assert.True(p2.WaitFor("label_title: " + MSGFlag.PASSWORDWRONG), p2.Output);
             // A wrong password leaves the guest back in the Old set's room panel.
             Assert.NotNull(p2.UiLine("roomPanel/btn_multi"));
+            // The refusal took no seat and is not final: the right password still seats the guest
+            // in seat2.
+            joinFromList(p2, "lock01", false, "1234");
+            Assert.True(p2.WaitFor("label_roomName: lock01"), p2.Output);
+            Assert.NotNull(p1.UiLine("seat2/label_name label \"guest01\""));
+        }
+    }
+
+    [Fact]
+    public void aLockedRoomAsksForItsPasswordOnEveryEntry()
+    {
+        using (World world = new World())
+        {
+            Player p1 = world.Player("owner01"), p2 = world.Player("guest01"), p3 = world.Player("guest02");
+            enterHall(p1, "owner01", false);
+            enterHall(p2, "guest01", false);
+            enterHall(p3, "guest02", false);
+            createOld(p1, "lock01", "1234");
+            joinFromList(p2, "lock01", false, "1234");
+            Assert.True(p2.WaitFor("label_roomName: lock01"), p2.Output);
+            Assert.NotNull(p1.UiLine("seat2/label_name label \"guest01\""));
+            // A guest already inside does not open the room to the next one.
+            joinFromList(p3, "lock01", false, "4321");
+            Assert.True(p3.WaitFor("label_title: " + MSGFlag.PASSWORDWRONG), p3.Output);
+            Assert.NotNull(p1.UiLine("seat2/label_name label \"guest01\""));
+            // Nor does having been inside before: a guest who left is asked again.
+            p2.Send("click btn_exitRoom");
+            Assert.NotNull(p2.UiLine("roomItem(Clone)/label_per label \"1/4\""));
+            Assert.NotNull(p1.UiLine("seat2/label_name label \"\""));
+            joinFromList(p2, "lock01", false, "4321");
+            Assert.True(p2.WaitFor("label_title: " + MSGFlag.PASSWORDWRONG), p2.Output);
+            Assert.NotNull(p1.UiLine("seat2/label_name label \"\""));
         }
     }
 
